Measure returns null both when the original text has no words and when the edit looks like a wholesale replacement. The edit monitor cannot tell these cases apart, and neither can anyone debugging a missing accuracy sample. Distances that exceed the original word count and percentages whose changed-word count falls outside 0..total are also clamped with no trace, and a chart with a non-finite size just shows nothing. Callers should be able to learn which rule decided a measurement, and development builds should say why a value was skipped or clamped. Existing results must stay exactly as they are.

Measure has four ways out. An original with no words returns null. An edited text with no words returns a metric with zero current words and zero changed words. A word-count change larger than IsLikelyReplacement allows returns null. Everything else is measured, with the edit distance capped at the original count. Two of these exits give the same null, so a caller gets a null metric and has no idea whether the text was empty or was judged to be new text. The edit monitor coordinator calls Measure with named arguments and acts on the result, so any diagnosis of "why was this edit not counted" currently means re-deriving the word counts by hand.

The replacement rule is the exit most likely to be questioned, because its threshold, Math.Max(3, originalCount / 2), is not obvious from outside. Take an original of 10 words and an edited text of 16. The difference is 6 and the threshold is 5, so today the result is null and nothing records that. With the change the result is still null, but the outcome reports a likely replacement and a debug line reads "word count 10 -> 16 differs by 6, above 5". That is exactly what someone needs when a sample goes missing.

I do not want to change what the existing two-argument Measure returns, and I do not want to add a reason field to the metric. The metric is probably stored, and the class header already promises null for these cases. So I add an overload with an out parameter that reports a new outcome enum: Measured, AllWordsDeleted, NoOriginalWords or LikelyReplacement. The two-argument Measure becomes a one-line forward that discards the outcome. The coordinator's named-argument call cannot bind to the three-parameter form, because that form needs an out argument, so overload resolution leaves it where it is. A Try-style method or an exception for the skip cases would change how callers handle the result, which is more than diagnostics calls for.

For the human-readable side I use System.Diagnostics.Debug.WriteLine. The file pulls in no logging abstraction, and this is a static math helper with no place to inject a logger. Debug output costs nothing in release builds and needs only a using directive, which the file does not have yet, since it relies on implicit usings for Math and Enumerable. Each message starts with "Accuracy" so it is easy to filter.

To report the threshold in the replacement message, I need the same number IsLikelyReplacement compares against. Copying Math.Max(3, originalCount / 2) into the message would let the two drift apart, so I pull it into a small private ReplacementThreshold helper and have IsLikelyReplacement use it. The comparison stays strictly greater than, so an original of 4 words edited to 7 still differs by 3, which is not above 3, and is still measured.

The clamp on the edit distance is the second silent spot. An original of "a b" replaced by "c d e f g" differs by 3 words. The threshold is Math.Max(3, 1) = 3, so the text is measured, and the word Levenshtein distance is 5. Today Math.Min folds that to 2 without comment. I keep the raw distance in a local, take the same minimum, and write a debug line only when the distance is actually larger than the original count. The metric is still (2, 5, 2, true). I reword the comment above it so it still describes the clamp correctly.

The no-words and all-deleted branches each set their outcome and write a short line. The no-words line includes the edited word count, which helps tell "the original was empty" from "both were empty". Every path through the new overload assigns the out parameter before returning, so the compiler's definite-assignment check will confirm that no branch is missed.

Percentage has its own clamp. clampedChanged is Math.Min(Math.Max(wordsChanged, 0), totalWords). Summary adds up samples without capping WordsChanged, so inconsistent stored samples could reach this point. With totalWords 4 and wordsChanged 6, the result today is 0% with no sign that the input was impossible. I write a debug line when clampedChanged differs from wordsChanged, and leave the arithmetic and rounding alone. For 7 words with 2 changed nothing is clamped, nothing is written, and the result is still 71. The totalWords <= 0 case stays quiet, because an empty summary is normal and not an anomaly.

ChartPoints returns an empty list for an empty input and also for a non-finite width or height. Those are different situations, and only the second loses data. I write a line only when there were points to draw and the size rejected them, with the count and the size. The return value is still the empty collection. I leave ChartY alone: it returns 0 for an unusable height as a documented, single-value result, and the chart-point message already covers the layout problem that would usually sit behind it.

The enum goes after the class in the same file, in the file-scoped namespace, with a short doc comment that points back at Measure. I give its members no explicit values, because nothing persists them. If that ever changes, explicit values should come first.

Nothing here changes a return value, an exception or a default. Summary, both Measure calls and the ChartPoints expectation of (10, 8) and (90, 42) for [100, 0] at 100 by 50 behave exactly as before. The header comment stays accurate, since Measure still skips the same texts.

Tests should pin the outcome for each branch: an empty or whitespace-only original gives NoOriginalWords and null. Any original with at least one word and a whitespace-only edit gives AllWordsDeleted and a metric with zero changed words. Ten words against sixteen gives LikelyReplacement and null. Four against seven gives Measured. They should also check that the two-argument Measure returns the same metric as the three-argument one for each case, and that "a b" against "c d e f g" still reports 2 changed words. The debug text itself is not a contract and should not be asserted.

@@ -5,6 +5,8 @@
  * totals samples and Percentage turns totals into 0–100, while ChartPoints and ChartY share Y so
  * points and single lines use one vertical scale.
  */
+using System.Diagnostics;
+
 namespace Rensalor.Windows.Core;
 
 public static class WindowsAccuracyMath
@@ -12,32 +14,60 @@
     public const int RecentSampleCount = 10;
     public const int TrendSampleCount = 40;
 
-    public static WindowsAccuracyMetric? Measure(string original, string edited)
+    public static WindowsAccuracyMetric? Measure(string original, string edited) =>
+        Measure(original, edited, out _);
+
+    /// <summary>
+    /// Same as <see cref="Measure(string, string)"/>, but also reports which rule decided the
+    /// result, so a caller can tell an empty original from a likely replacement when both give
+    /// null.
+    /// </summary>
+    public static WindowsAccuracyMetric? Measure(
+        string original,
+        string edited,
+        out WindowsAccuracyMeasureOutcome outcome)
     {
         var originalWords = SplitWords(original);
         var currentWords = SplitWords(edited);
         // No original words means nothing to score, so no metric.
         if (originalWords.Count == 0)
         {
+            outcome = WindowsAccuracyMeasureOutcome.NoOriginalWords;
+            Debug.WriteLine(
+                $"Accuracy skipped: original has no words (edited has {currentWords.Count}).");
             return null;
         }
         // Deleting every word yields a metric with zero current and zero changed words.
         if (currentWords.Count == 0)
         {
+            outcome = WindowsAccuracyMeasureOutcome.AllWordsDeleted;
+            Debug.WriteLine(
+                $"Accuracy measured: all {originalWords.Count} original words deleted.");
             return new WindowsAccuracyMetric(originalWords.Count, 0, 0, true);
         }
         // A large length change counts as new text: original 10, edited 16 differs by 6 > max(3,
         // 5), giving null; original 4, edited 7 differs by 3, not above 3, so it is measured.
         if (IsLikelyReplacement(originalWords.Count, currentWords.Count))
         {
+            outcome = WindowsAccuracyMeasureOutcome.LikelyReplacement;
+            Debug.WriteLine(
+                $"Accuracy skipped: word count {originalWords.Count} -> {currentWords.Count} " +
+                $"differs by {Math.Abs(originalWords.Count - currentWords.Count)}, above " +
+                $"{ReplacementThreshold(originalWords.Count)}; treated as replacement.");
             return null;
         }
 
         // Insertions can push the distance past the original count, e.g. 2 words replaced by 5 new
-        // ones give distance 5, clamped to 2.
-        var wordsChanged = Math.Min(
-            WordLevelEditDistance(originalWords, currentWords),
-            originalWords.Count);
+        // ones give distance 5, clamped to 2 and reported to the debug output.
+        var distance = WordLevelEditDistance(originalWords, currentWords);
+        var wordsChanged = Math.Min(distance, originalWords.Count);
+        if (distance > originalWords.Count)
+        {
+            Debug.WriteLine(
+                $"Accuracy clamped: edit distance {distance} exceeds {originalWords.Count} " +
+                "original words.");
+        }
+        outcome = WindowsAccuracyMeasureOutcome.Measured;
         return new WindowsAccuracyMetric(
             originalWords.Count,
             currentWords.Count,
@@ -55,6 +85,12 @@
         // Changed words are clamped to 0..totalWords; 7 words with 2 changed give (1 − 2/7) × 100
         // = 71.43, rounded to 71.
         var clampedChanged = Math.Min(Math.Max(wordsChanged, 0), totalWords);
+        if (clampedChanged != wordsChanged)
+        {
+            Debug.WriteLine(
+                $"Accuracy percentage clamped changed words {wordsChanged} to {clampedChanged} " +
+                $"of {totalWords}.");
+        }
         var percentage = (1.0 - (double)clampedChanged / totalWords) * 100.0;
         return Math.Clamp(
             (int)Math.Round(percentage, MidpointRounding.AwayFromZero),
@@ -98,6 +134,12 @@
     {
         if (percentages.Count == 0 || !double.IsFinite(width) || !double.IsFinite(height))
         {
+            if (percentages.Count > 0)
+            {
+                Debug.WriteLine(
+                    $"Accuracy chart dropped {percentages.Count} points: size {width} x {height} " +
+                    "is not finite.");
+            }
             return [];
         }
 
@@ -162,7 +204,12 @@
         text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static bool IsLikelyReplacement(int originalCount, int currentCount) =>
-        Math.Abs(originalCount - currentCount) > Math.Max(3, originalCount / 2);
+        Math.Abs(originalCount - currentCount) > ReplacementThreshold(originalCount);
+
+    /// <summary>
+    /// Largest word-count change still measured as an edit rather than treated as new text.
+    /// </summary>
+    private static int ReplacementThreshold(int originalCount) => Math.Max(3, originalCount / 2);
 
     /// <summary>
     /// Levenshtein distance over words with case-insensitive matching, keeping only two rows of the
@@ -216,3 +263,14 @@
         return previous[rightCount];
     }
 }
+
+/// <summary>
+/// Which rule of <see cref="WindowsAccuracyMath.Measure(string, string)"/> decided its result.
+/// </summary>
+public enum WindowsAccuracyMeasureOutcome
+{
+    Measured,
+    AllWordsDeleted,
+    NoOriginalWords,
+    LikelyReplacement
+}
